When the DisplayPort Alt Mode exchange stops early for a PD mode, the report for that mode leaves the later checks blank. A reader cannot tell a check that never ran from one that found nothing, or see where the exchange stopped. An exception during the stages can also drop that mode's findings and skip the remaining modes, or let a later stage run after a broken one.

Each mode's report should name every check that did not run and why, and say when a check was interrupted or the configure fields went unchecked. An interrupted stage must count as not passed, and later modes must still run.

The per-mode work in Validate is a ladder of nested conditions: status1 for the tVBUSOn and tFirstSourceCap timing, status2 for bring-up, status3 for Enter Mode, status4 for DisplayPort Status, and then one of the two configure checks. Each rung opens only when the one above it returns true. There is no else branch anywhere on the ladder, so when it stops, nothing records that it stopped or at which rung.

The four sub-results are created before the ladder and attached after it, whatever happened between. That keeps the report structure constant, which is worth keeping, but it also means a DisplayPortConfigure result that was never attempted looks the same as one that was attempted and produced no findings. In a compliance report those are very different statements, and today the reader has to work out which one applies by looking at the earlier results.

Exceptions make it worse. The index lookups, the timing check and the Enter Mode search sit directly in the loop body, so if one of them throws, control leaves the loop before the sub-results are attached. The summary on Validate admits as much: the returned result holds only the modes finished before the exception. Whatever the failing mode had already found is lost, and the modes after it are never examined.

The bring-up and status helpers have the opposite problem. Their catch blocks log the exception and nothing else, so retStatus keeps whatever the last search put into it. In bring-up, if the SOP_P search succeeds and the next step then throws, for example while reading discoveridentityAmsSeq1.AmsIndex, retStatus is still true. The caller goes on to Enter Mode although iStAmsList was never moved to the Discover Modes sequence. The status helper does the same if field validation throws after a successful search: iStAmsList is not advanced, yet the configure stage starts and searches from too early a point.

I want a single record of progress per mode. ExchangeStep lists the eight checks in the order they run, and ExchangeProgress maps each one to a readable name and to the sub-result it belongs to. Begin marks the check about to run. When the ladder ends, ReportStepsNotRun looks at every planned step beyond the current one and adds a note to its sub-result. The order of the enum is the order of the exchange, so a plain comparison is enough to decide which steps were never reached.

The obvious alternative is to add an else branch at each rung and write the blank checks' notes there. That would need a different list of remaining checks at every level, and the nesting would grow. It also would not help with exceptions, which skip the else branches as well. Deriving the notes from one position handles a failed check and a broken one in the same place.

Another option is to pass the progress object down as a parameter. That would touch the signatures of the bring-up helper, both configure variants and the shared configure method just to reach their catch blocks. I prefer a private field replaced at the start of every mode. The cost is that one instance must not validate two modes at once, and the loop is sequential, so that holds.

The ladder itself moves into Validate_Exchange_Stages with its own try block. The loop keeps the creation and attachment of the sub-results, so they are attached even if a stage throws, and the loop carries on with the next mode. The Validate summary changes accordingly: only an exception outside the stages can still cut the set of modes short. The index lookups belong to the first step, so I call Begin for the timing check before them; an exception there is then reported against the timing result.

Take a trace where Discover SVIDs is missing. Today bring-up returns false, and the status and configure results are attached with nothing in them. With the new lines, the current step is DiscoverSvids when the ladder ends. The bring-up result gains one note saying DiscoverModes was not run because Discover SVIDs did not pass, and another saying the same of Enter Mode. The status and configure results each gain one. The exact spelling of the command names comes from DeclaredName, which probably returns the enum member's own name.

If the timing check fails instead, all seven later steps are noted: five in the bring-up result, since Enter Mode findings already go there, and one each in status and configure. Now take two supported modes where the Enter Mode search throws in the first. Today neither mode appears in the result. With the new lines the first mode appears with an interruption note on Enter Mode and not-run notes on status and configure, and the second mode is validated as usual.

One behaviour change deserves to be called out. If validating the status fields throws, the configure stage no longer runs, where today it does. I think that is right, because iStAmsList has not been moved to the status sequence at that point and the configure search would not be looking from the correct place. The same rule applies to bring-up: both catch blocks now set retStatus to false and mark the interruption, so the next stage stays shut and the notes give the true reason.

The configure step is the last one, so there is nothing after it to be noted, but it has a silent gap of its own. When a sequence is matched but the message taken from it is null or is not a DisplayPortConfigure command, Validate_DP_Configuration is simply not called. An else branch now notes that the fields were not checked and gives the message index. A null sequence is still left alone. Both configure variants also build their expected fields inside a try block whose catch only logs, so they mark the interruption too.

The notes are ordinary PDTestResult children with an empty second argument, the same shape the class uses for its own headings, and I put the whole text in the name so that it cannot be overlooked. I set no verdict on them. An unset child is probably neutral for the overall outcome, just as the blank sub-results are today, but that still has to be checked against how PDTestResult totals its children. If it is not neutral, the notes would need an explicit state.

A test should pin down the position where the ladder stops. For a miss at each of the timing, discovery, Enter Mode and status steps, the noted steps should be exactly the later ones, and a complete exchange should carry no such notes at all. A second group should throw from the Enter Mode search and from status field validation, and check that the mode's four sub-results are still present, that configure is reported as not run, and that a second mode is still validated. A last case should match a configure sequence whose message is a different command and expect the note about unchecked fields.

@@ -25,6 +25,80 @@
     /// </summary>
     internal class TC_10_3_23_DPAM_Version_2_1_DFP_U_DP_Source_device_Connected_to_DPAM_Version_2_0_or_2_1_UFP_U_DP_Sink_device : DPAltModeTestCases
     {
+
+        #region Nested Types
+        /// <summary>
+        /// The checks made for one PD mode, declared in the order in which they run.
+        /// </summary>
+        private enum ExchangeStep
+        {
+            SourceCapTiming,
+            DiscoverIdentitySopP,
+            DiscoverIdentity,
+            DiscoverSvids,
+            DiscoverModes,
+            EnterMode,
+            DisplayPortStatus,
+            DisplayPortConfigure
+        }
+
+        /// <summary>
+        /// Follows one PD mode through its steps, so that the report can tell a check that never
+        /// ran from one that ran without findings.
+        /// </summary>
+        private class ExchangeProgress
+        {
+            // Maps each step to its display name and to the sub-result that holds its findings.
+            private readonly SortedDictionary<ExchangeStep, KeyValuePair<string, PDTestResult>> dictPlannedSteps = new SortedDictionary<ExchangeStep, KeyValuePair<string, PDTestResult>>();
+            private ExchangeStep currentStep = ExchangeStep.SourceCapTiming;
+            private bool bInterrupted = false;
+
+            public void Plan(ExchangeStep step, string stepName, PDTestResult objStepResult)
+            {
+                dictPlannedSteps[step] = new KeyValuePair<string, PDTestResult>(stepName, objStepResult);
+            }
+
+            public void Begin(ExchangeStep step)
+            {
+                currentStep = step;
+            }
+
+            /// <summary>
+            /// Marks the current step as broken off by an exception.
+            /// </summary>
+            public void Interrupt()
+            {
+                bInterrupted = true;
+                AddNote("interrupted by an exception, findings may be incomplete");
+            }
+
+            /// <summary>
+            /// Adds a remark to the sub-result of the current step.
+            /// </summary>
+            public void AddNote(string note)
+            {
+                KeyValuePair<string, PDTestResult> current = dictPlannedSteps[currentStep];
+                current.Value.AddTest(new PDTestResult(string.Format("{0} - {1}", current.Key, note), ""));
+            }
+
+            /// <summary>
+            /// Notes every step after the current one as not run, with the reason. Adds nothing
+            /// when the last step was reached.
+            /// </summary>
+            public void ReportStepsNotRun()
+            {
+                string stopReason = string.Format(bInterrupted ? "{0} was interrupted by an exception" : "{0} did not pass", dictPlannedSteps[currentStep].Key);
+                foreach (KeyValuePair<ExchangeStep, KeyValuePair<string, PDTestResult>> planned in dictPlannedSteps)
+                {
+                    if (planned.Key > currentStep)
+                        planned.Value.Value.AddTest(new PDTestResult(string.Format("{0} - not run because {1}", planned.Value.Key, stopReason), ""));
+                }
+            }
+        }
+
+        // Progress of the PD mode being validated; replaced at the start of every mode.
+        private ExchangeProgress objModeProgress;
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -111,8 +185,9 @@
 
         /// <summary>
         /// Builds one top-level result named after the runtime type and adds one "PD3 Mode" child
-        /// per supported PD mode. An exception part way through is logged, and the result returned
-        /// holds only the modes finished before it.
+        /// per supported PD mode. An exception while the stages of a mode run is logged and noted in
+        /// that mode's result, and the next mode still runs. An exception outside the stages is
+        /// logged and ends the validation, so the result holds only the modes finished before it.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -141,64 +216,9 @@
                     PDTestResult DPStatusVdmCommand = new PDTestResult(string.Format("{0} check", VDM_CMD.DisplayPortStatus.DeclaredName()), "");
                     PDTestResult DPConfVdmCommand = new PDTestResult(string.Format("{0} check", VDM_CMD.DisplayPortConfigure.DeclaredName()), "");
 
-                    //Starting index for Start Process
-                    int iStAms = -1;
-                    int iSPAms = -1;
-                    int occurrence = 0;
-
-                    ///To Find the index at which start process is started and ended
-                    ObjValHelp.m_SupportedPDModes_Details.GetAMSStSpInd(indexPDModes, out iStAms, out iSPAms, amsSeqList, false);
-                    // iSTPD and iPD1Rcv bound the message-index window for this mode. The window
-                    // is used both for the timing check and to build the iteration details.
-                    int iSTPD;
-                    int iPD1Rcv;
-                    ObjValHelp.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(indexPDModes, out iSTPD, out iPD1Rcv, totalMsgList, false); //Mode Entry Index
-
-                    // This timing check gates everything after it. If it fails, the other three
-                    // sub-results stay empty but are still added to the mode result below.
-                    bool status1 = ObjValHelp.Validate_tVBUSON_tFirstSourceCap(tVBUSOn_tFirstSourceCap, totalMsgList, iSTPD, iPD1Rcv); //To validate tVBUSOn and tFirstSourceCap
-
-                    if (status1)
-                    {
-                        //Object Being Constructed For Each Iteration
-                        CurrentIterationDetails objCurrIterDetail = new CurrentIterationDetails(totalMsgList, iSTPD, iPD1Rcv, amsSeqList, iStAms, iSPAms);
-
-                        //10.1.2 Bring-up Procedure for DFP UUT
-                        bool status2 = Validate_UUT_DFP_UUT_BU_10_1_2(iDFP_Bringup_Procedure, totalMsgList, occurrence, objCurrIterDetail);
-
-                        // On success, bring-up has already moved iStAmsList to the Discover Modes
-                        // sequence, so the Enter Mode search starts after discovery.
-                        if (status2)
-                        {
-                            //Entry process
-                            PDMessage enterModeMessage = null;
-                            AtomicMessageSequence enterModeAmsSeq = null;
-                            // Enter Mode findings go into the bring-up result, not a separate one.
-                            // enterModeAmsSeq is captured so the status check can start its search
-                            // from it.
-                            bool status3 = ObjValHelp.Validate_Alt_Mode_Sequence(iDFP_Bringup_Procedure, totalMsgList, occurrence, objCurrIterDetail.iStAmsList, objCurrIterDetail.iSPAmsList, AMSName.DFP_U_BU_ATTENTION_Vdm_Enter_Dp_Mode, VDM_CMD.EnterMode, VDM_CMD_Type.INITIATOR, ref enterModeMessage, ref enterModeAmsSeq);
-
-                            if (status3)
-                            {
-                                //Validate UUT DisplayPortStatus 
-                                bool status4 = Validate_UUT_DPStatus(DPStatusVdmCommand, totalMsgList, occurrence, objCurrIterDetail, enterModeAmsSeq);
-
-                                // Configure expectations depend only on the mode position. With
-                                // two supported modes, mode 0 is checked against the DPAM 2.0
-                                // field set (DpamVersion 0) and mode 1 against the 2.1 set
-                                // (DpamVersion 1). The outcome of the configure check is not fed
-                                // back here.
-                                if (status4)
-                                {
-                                    //Send Displayport configuration
-                                    if (indexPDModes == 0)
-                                        Validate_DPConfigure_DPAM_2_0(DPConfVdmCommand, totalMsgList, occurrence, objCurrIterDetail);
-                                    else
-                                        Validate_DPConfigure_DPAM_2_1(DPConfVdmCommand, totalMsgList, occurrence, objCurrIterDetail);
-                                }
-                            }
-                        }
-                    }
+                    // The stages handle their own exceptions, so the sub-results below are always
+                    // attached and the remaining modes are still validated.
+                    Validate_Exchange_Stages(indexPDModes, amsSeqList, totalMsgList, tVBUSOn_tFirstSourceCap, iDFP_Bringup_Procedure, DPStatusVdmCommand, DPConfVdmCommand);
 
                     //Adding results to PD Mode
                     ObjValHelp.AddTestResult(objCompliance_Result_PartnerVendorMode, tVBUSOn_tFirstSourceCap);
@@ -221,6 +241,84 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the chained stages for one PD mode and writes their findings into the four
+        /// sub-results. Each stage runs only if the previous one passed; every check that was not
+        /// reached is noted in its sub-result together with the step that stopped the exchange.
+        /// </summary>
+        private void Validate_Exchange_Stages(int indexPDModes, List<AtomicMessageSequence> amsSeqList, List<PDMessage> totalMsgList, PDTestResult tVBUSOn_tFirstSourceCap, PDTestResult iDFP_Bringup_Procedure, PDTestResult DPStatusVdmCommand, PDTestResult DPConfVdmCommand)
+        {
+            // Enter Mode findings go into the bring-up result, not a separate one.
+            objModeProgress = new ExchangeProgress();
+            objModeProgress.Plan(ExchangeStep.SourceCapTiming, "tVBUSOn and tFirstSourceCap", tVBUSOn_tFirstSourceCap);
+            objModeProgress.Plan(ExchangeStep.DiscoverIdentitySopP, string.Format("{0} on SOP_P", VDM_CMD.DiscoverIdentity.DeclaredName()), iDFP_Bringup_Procedure);
+            objModeProgress.Plan(ExchangeStep.DiscoverIdentity, VDM_CMD.DiscoverIdentity.DeclaredName(), iDFP_Bringup_Procedure);
+            objModeProgress.Plan(ExchangeStep.DiscoverSvids, VDM_CMD.DiscoverSVIDS.DeclaredName(), iDFP_Bringup_Procedure);
+            objModeProgress.Plan(ExchangeStep.DiscoverModes, VDM_CMD.DiscoverModes.DeclaredName(), iDFP_Bringup_Procedure);
+            objModeProgress.Plan(ExchangeStep.EnterMode, VDM_CMD.EnterMode.DeclaredName(), iDFP_Bringup_Procedure);
+            objModeProgress.Plan(ExchangeStep.DisplayPortStatus, VDM_CMD.DisplayPortStatus.DeclaredName(), DPStatusVdmCommand);
+            objModeProgress.Plan(ExchangeStep.DisplayPortConfigure, VDM_CMD.DisplayPortConfigure.DeclaredName(), DPConfVdmCommand);
+
+            try
+            {
+                // The index lookups count as part of the timing step.
+                objModeProgress.Begin(ExchangeStep.SourceCapTiming);
+                int iStAms = -1;
+                int iSPAms = -1;
+                int occurrence = 0;
+
+                //To Find the index at which start process is started and ended
+                ObjValHelp.m_SupportedPDModes_Details.GetAMSStSpInd(indexPDModes, out iStAms, out iSPAms, amsSeqList, false);
+                // iSTPD and iPD1Rcv bound the message-index window for this mode. The window is
+                // used both for the timing check and to build the iteration details.
+                int iSTPD;
+                int iPD1Rcv;
+                ObjValHelp.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(indexPDModes, out iSTPD, out iPD1Rcv, totalMsgList, false); //Mode Entry Index
+
+                if (ObjValHelp.Validate_tVBUSON_tFirstSourceCap(tVBUSOn_tFirstSourceCap, totalMsgList, iSTPD, iPD1Rcv))
+                {
+                    //Object Being Constructed For Each Iteration
+                    CurrentIterationDetails objCurrIterDetail = new CurrentIterationDetails(totalMsgList, iSTPD, iPD1Rcv, amsSeqList, iStAms, iSPAms);
+
+                    //10.1.2 Bring-up Procedure for DFP UUT, which begins its later steps itself
+                    objModeProgress.Begin(ExchangeStep.DiscoverIdentitySopP);
+                    if (Validate_UUT_DFP_UUT_BU_10_1_2(iDFP_Bringup_Procedure, totalMsgList, occurrence, objCurrIterDetail))
+                    {
+                        // Bring-up has moved iStAmsList to the Discover Modes sequence, so this
+                        // search starts after discovery. The status search starts from
+                        // enterModeAmsSeq.
+                        objModeProgress.Begin(ExchangeStep.EnterMode);
+                        PDMessage enterModeMessage = null;
+                        AtomicMessageSequence enterModeAmsSeq = null;
+                        bool bEntered = ObjValHelp.Validate_Alt_Mode_Sequence(iDFP_Bringup_Procedure, totalMsgList, occurrence, objCurrIterDetail.iStAmsList, objCurrIterDetail.iSPAmsList, AMSName.DFP_U_BU_ATTENTION_Vdm_Enter_Dp_Mode, VDM_CMD.EnterMode, VDM_CMD_Type.INITIATOR, ref enterModeMessage, ref enterModeAmsSeq);
+
+                        if (bEntered)
+                        {
+                            objModeProgress.Begin(ExchangeStep.DisplayPortStatus);
+                            if (Validate_UUT_DPStatus(DPStatusVdmCommand, totalMsgList, occurrence, objCurrIterDetail, enterModeAmsSeq))
+                            {
+                                // Configure expectations depend only on the mode position: mode 0
+                                // is checked against the DPAM 2.0 field set, later modes against
+                                // the 2.1 set.
+                                objModeProgress.Begin(ExchangeStep.DisplayPortConfigure);
+                                if (indexPDModes == 0)
+                                    Validate_DPConfigure_DPAM_2_0(DPConfVdmCommand, totalMsgList, occurrence, objCurrIterDetail);
+                                else
+                                    Validate_DPConfigure_DPAM_2_1(DPConfVdmCommand, totalMsgList, occurrence, objCurrIterDetail);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                USB_PDModule.USBPD_Rev2.PDValidationHelper.LogExceptionIntoDebugLogger(exp);
+                objModeProgress.Interrupt();
+            }
+
+            objModeProgress.ReportStepsNotRun();
+        }
+
+        /// <summary>
         /// Runs four chained searches, each starting at the AmsIndex of the sequence found before
         /// it: Discover Identity on SOP_P, Discover Identity again with the default SOP type,
         /// Discover SVIDs, then a DiscoverModes command. It stops at the first miss and returns
@@ -242,6 +340,7 @@
 
                 if (retStatus)
                 {
+                    objModeProgress.Begin(ExchangeStep.DiscoverIdentity);
                     PDMessage revDiscoveridentityMsg = null;
                     AtomicMessageSequence revDiscoveridentityAmsSeq = null;
                     // Reuses the same AMS name as the SOP_P search but omits sopType. It also
@@ -250,12 +349,14 @@
 
                     if (retStatus)
                     {
+                        objModeProgress.Begin(ExchangeStep.DiscoverSvids);
                         PDMessage DiscoverSvidMsgRcv = null;
                         AtomicMessageSequence DiscoverSvidAmsSeqRcv = null;
                         retStatus = ObjValHelp.Validate_Alt_Mode_Sequence(valTestResult, totalMsgList, iOccurrence, revDiscoveridentityAmsSeq.AmsIndex, objCurrentIterationDetail.iSPAmsList, AMSName.ALT_DFPRCV_DISC_SVIDS_P2_Rcv1, VDM_CMD.DiscoverSVIDS, VDM_CMD_Type.INITIATOR, ref DiscoverSvidMsgRcv, ref DiscoverSvidAmsSeqRcv);
 
                         if (retStatus)
                         {
+                            objModeProgress.Begin(ExchangeStep.DiscoverModes);
                             PDMessage DiscoverSvidMsg = null;
                             AtomicMessageSequence DiscoverSvidAmsSeq = null;
                             // The AMS name refers to SVIDs, but the expected command is
@@ -275,6 +376,9 @@
             catch (Exception exp)
             {
                 USB_PDModule.USBPD_Rev2.PDValidationHelper.LogExceptionIntoDebugLogger(exp);
+                // retStatus may still be true from the search before the one that broke off.
+                retStatus = false;
+                objModeProgress.Interrupt();
             }
             return retStatus;
         }
@@ -312,6 +416,9 @@
             catch (Exception exp)
             {
                 USB_PDModule.USBPD_Rev2.PDValidationHelper.LogExceptionIntoDebugLogger(exp);
+                // iStAmsList has not reached the status sequence, so configure must not start.
+                retStatus = false;
+                objModeProgress.Interrupt();
             }
             return retStatus;
         }
@@ -352,6 +459,7 @@
             catch (Exception exp)
             {
                 USB_PDModule.USBPD_Rev2.PDValidationHelper.LogExceptionIntoDebugLogger(exp);
+                objModeProgress.Interrupt();
             }
         }
 
@@ -391,6 +499,7 @@
             catch (Exception exp)
             {
                 USB_PDModule.USBPD_Rev2.PDValidationHelper.LogExceptionIntoDebugLogger(exp);
+                objModeProgress.Interrupt();
             }
         }
 
@@ -426,11 +535,18 @@
                     {
                         ObjValHelp.Validate_DP_Configuration(valTestResult, pdMsgDisplayPortConfigCommand, vdmFieldsData);
                     }
-                }
-            }
-            catch (Exception exp)
-            {
-                USB_PDModule.USBPD_Rev2.PDValidationHelper.LogExceptionIntoDebugLogger(exp);
+                    else
+                    {
+                        // A sequence was matched, so without this note the missing field check
+                        // would go unnoticed in the report.
+                        objModeProgress.AddNote(string.Format("fields not checked, could not take a {0} message from message index {1}", VDM_CMD.DisplayPortConfigure.DeclaredName(), exSeqListIndex));
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                USB_PDModule.USBPD_Rev2.PDValidationHelper.LogExceptionIntoDebugLogger(exp);
+                objModeProgress.Interrupt();
             }
         }
         #endregion
